In `buildInfo`, failure codes that hand the whole entry to the same builder are handled in scattered places. The battery codes repeat one identical call in eight switch sections, the whole-entry tray codes repeat theirs in four arms of the `default` chain, and power supply code 376 sits far from codes 2 and 85. Anyone changing how one of these groups is handled has to find every copy. Each of the three groups should be handled in a single place, with comments that match. The detailed-info text for every failure code must stay exactly as it is.

The dispatch in `buildInfo` has three groups of failure codes where the code makes no difference to the call. The battery codes all run `this.buildBatteryInfo(failureTypeEntry)`, the power supply codes all run `this.buildPowerSupplyInfo(failureTypeEntry)`, and codes 114, 377, 380 and 381 all run `this.buildTrayInfo(failureTypeEntry)`. Nothing about the code is passed along in any of them, so every copy of the call within a group is identical to its siblings.

Yet the copies are spread out. Batteries take eight switch sections for ten codes: 5, 6, 67, 91, 101 and 102 each have their own, 261, 254 and 176 share one, and 103 has another. The tray codes are four separate arms in the `default` chain, with the unrelated 115 arm sitting between 377 and 381. Power supplies are split between a `case 2` and `case 85` section and a lone `value == 376` arm in the chain.

The comments show the cost of this. The one above `case 2` has to mention that 376 lives in the default chain, and the one under `case 5` recites all ten battery codes so that a reader knows the other sections exist. Those lists are hand-kept indexes to duplicated code, and nothing checks them. If somebody gives the battery builder another argument, eight call sites need the same treatment, and overlooking one probably leaves a single failure type behaving differently from the rest.

The natural remedy is already in use here: stacked case labels. `case 2` and `case 85` share a body, and so do 261, 254 and 176. I extend that to each whole group, so 376 joins 2 and 85, the ten battery codes stand in ascending order over one call, and the four tray codes get one section in the spot where the later battery sections stand. The label lists then say what the comments had to say, and the comments can shrink to explaining why the whole entry is passed.

I consider joining the tray arms inside the chain with `||` instead. That would remove the repetition for trays, but it would leave 376 away from its two siblings, and it keeps a plain comparison against constants in an if chain when a switch label expresses it better. A lookup table from code to delegate is another route, but it would be a second dispatch mechanism beside the switch for only three groups. Stacked labels add no new concept.

I also limit the scope on purpose. The neighbouring arms that stay in the chain, such as 115 with `getVpdI2cFailure()` or 392 with `getDriveIncompatiblePItype()`, each read their own getter, so moving them would only relocate code without merging anything. The 371 arm takes no entry at all and is outside the pattern I am cleaning up. Turning the entire chain into case labels may be worthwhile some day, but it would bury this small consolidation in a large mechanical move.

Moving a code from the `default` chain to a case label is safe because the chain only tests `value` for equality with constants. A value that has a label never enters `default`, so the old arm would become unreachable once the label exists, and I take it out in the same step. For the codes that remain, losing arms for 114, 377, 380, 381 and 376 changes nothing, since those comparisons are false for them anyway. The arm for 115 keeps its place and its `true` flag, and the arm that follows 381 simply follows 115 instead.

Take 376 as an example. Today it matches no case label, enters `default`, fails the comparisons ahead of it and finally reaches the arm that calls `buildPowerSupplyInfo` with the entry. Afterwards it matches its label directly beneath `case 85` and makes the same call with the same argument, then breaks. The number of comparisons on the way differs, but neither the builder nor its input does, so the text comes out the same.

Take 102 and 381 as two more. Code 102 now has a private section whose only statement is the battery call; afterwards it shares the section that starts at `case 5`, with that same statement. Code 381 now runs `buildTrayInfo(failureTypeEntry)` from the arm after 115; afterwards it runs it from the section headed by `case 114`. The argument expression is unchanged, so the overload taking the whole entry is still chosen, not the one used for codes 35, 46, 72 and 117. I keep that contrast in the comment, since the two forms are easy to confuse.

The real risk is a slip in the labels. A duplicated label is a compile error, so leaving an old section behind for 67 or 91 cannot go unnoticed. A forgotten label is quieter: the program would still build, and the code would drop through the remaining chain to whatever handles unmatched values, which probably means generic text instead of battery details. So I check the new battery list against the old sections one by one: 5, 6, 67, 91, 101, 102, 103, 176, 254 and 261, ten before and ten after.

For callers nothing moves. The recovery guru code makes a new `DetailedInfo` and calls `buildInfo` with a failure and a bundle, and both the method and its signature stay put. The builders receive no code argument in these three groups, so whatever they do to tell 5 from 261 presumably relies on the entry or on instance state. That still has to be checked in the builders, but it is independent of which switch section makes the call.

A test worth having runs `buildInfo` once per code in the three groups and compares the resulting text with what the present dispatch gives. The codes that change mechanism, 114, 376, 377, 380 and 381, matter most, followed by the ten battery codes because a missing label is the likeliest mistake. I would add 115 and 392 as controls, since they sit beside the arms that go away and must still reach `buildControllerInfo` and `buildDriveIncompatiblePIInfo`. One tray code that passes a sub-object, such as 72, guards the distinction between the two `buildTrayInfo` forms.

@@ -53,22 +53,28 @@
 			case 84:
 				this.buildComponentInfo(failureTypeEntry.getFanRemoved(), value);
 				break;
-			// Codes 2 and 85 (and 376 in the default chain) give `buildPowerSupplyInfo` the whole
-			// entry rather than a sub-object, leaving it to pick out what it needs.
+			// These codes give `buildPowerSupplyInfo` the whole entry rather than a sub-object,
+			// leaving it to pick out what it needs.
 			case 2:
 			case 85:
+			case 376:
 				this.buildPowerSupplyInfo(failureTypeEntry);
 				break;
 			case 4:
 				this.buildComponentInfo(failureTypeEntry.getEsmFail(), value);
 				break;
 			case 5:
-				// Every battery-related path (5, 6, 67, 91, 101, 102, 103, 176, 254 and 261) calls
-				// `buildBatteryInfo` with the whole entry, so the type-specific reading happens
-				// inside that builder.
-				this.buildBatteryInfo(failureTypeEntry);
-				break;
 			case 6:
+			case 67:
+			case 91:
+			case 101:
+			case 102:
+			case 103:
+			case 176:
+			case 254:
+			case 261:
+				// Every battery-related code calls `buildBatteryInfo` with the whole entry, so the
+				// type-specific reading happens inside that builder.
 				this.buildBatteryInfo(failureTypeEntry);
 				break;
 			case 7:
@@ -249,9 +255,6 @@
 				// result.
 				this.buildVolcopyFailedInfo(this.m_StorageArrayInfo.getVolumeCopyInfoFor(failureTypeEntry.getFailedVolumeCopy()));
 				break;
-			case 67:
-				this.buildBatteryInfo(failureTypeEntry);
-				break;
 			case 73:
 				this.buildSpeedNegotiationFailedInfo(failureTypeEntry.getSpeedNegError());
 				break;
@@ -307,9 +310,6 @@
 			case 89:
 				this.buildXBBComponentInfo(failureTypeEntry.getIccCruFail(), value);
 				break;
-			case 91:
-				this.buildBatteryInfo(failureTypeEntry);
-				break;
 			case 92:
 				this.buildAffectedTraysInfo(failureTypeEntry.getDriveTraysNotGroupedTogether());
 				break;
@@ -331,19 +331,13 @@
 			case 100:
 				this.buildControllerInfo(failureTypeEntry.getSubmodelMismatch(), true);
 				break;
-			case 101:
-				this.buildBatteryInfo(failureTypeEntry);
-				break;
-			case 102:
-				this.buildBatteryInfo(failureTypeEntry);
-				break;
-			case 261:
-			case 254:
-			case 176:
-				this.buildBatteryInfo(failureTypeEntry);
-				break;
-			case 103:
-				this.buildBatteryInfo(failureTypeEntry);
+			case 114:
+			case 377:
+			case 380:
+			case 381:
+				// These codes call a `buildTrayInfo` overload with the whole entry, unlike 35, 46,
+				// 72 and 117, which pass a sub-object.
+				this.buildTrayInfo(failureTypeEntry);
 				break;
 			case 105:
 			case 150:
@@ -497,27 +491,9 @@
 				{
 					this.buildDriveInfo(failureTypeEntry.getUnsupportedProtocolConnection(), value);
 				}
-				else if (value == 114)
-				{
-					// Codes 114, 377, 380 and 381 call a `buildTrayInfo` overload with the whole
-					// entry, unlike 35, 46, 72 and 117, which pass a sub-object.
-					this.buildTrayInfo(failureTypeEntry);
-				}
-				else if (value == 380)
-				{
-					this.buildTrayInfo(failureTypeEntry);
-				}
-				else if (value == 377)
-				{
-					this.buildTrayInfo(failureTypeEntry);
-				}
 				else if (value == 115)
 				{
 					this.buildControllerInfo(failureTypeEntry.getVpdI2cFailure(), true);
-				}
-				else if (value == 381)
-				{
-					this.buildTrayInfo(failureTypeEntry);
 				}
 				else if (value == 371)
 				{
@@ -558,10 +534,6 @@
 				else if (value == 389)
 				{
 					this.buildCacheDataLossInfo(failureTypeEntry.getCacheDataLoss());
-				}
-				else if (value == 376)
-				{
-					this.buildPowerSupplyInfo(failureTypeEntry);
 				}
 				else if (value == 392)
 				{
